Tests can only dismiss the component's message boxes with OK. Whenever the component asks a question, such as a Yes/No or OK/Cancel box, a test cannot choose the answer. It cannot drive the "Yes" branch, cannot tell the component to cancel, and cannot even tell which answer a box received.

Tests should be able to state in advance, in order, how each upcoming box is answered, either when the closer is created or later. They should also be able to check which answers were given and whether any went unused. Boxes with no stated answer should still be closed with OK, so existing tests behave exactly as today.

Today the closer's `Tick` handler collects every visible open form whose `Text` equals the caption it was built with. For each one it records the message through `MessageOf`, sets `box.DialogResult = DialogResult.OK` and calls `box.Close()`. The answer is fixed. Whatever buttons the box carries, the modal loop under Mono ends with the form's `DialogResult` at OK. `MessageBox.Show` then probably returns OK to the component.

For a plain information box that is exactly right. For a question box it is not. A Yes/No box answered OK returns neither Yes nor No. Component code that tests `== DialogResult.Yes` then takes its negative path by accident. Code that tests `== DialogResult.No` takes the positive path by accident. Either way, a test has no way to pick the branch it wants to cover.

The closer already owns the moment of answering, because it is the code that sets `DialogResult`. So the natural place for a chosen answer is that same assignment. I keep a `Queue<DialogResult>` of answers. Each closed box dequeues the next one, and when the queue is empty the box falls back to `DialogResult.OK`.

I prefer a queue to a single "answer everything with X" setting. Tests that exercise a flow usually meet several boxes in a known order, for example a question followed by a confirmation. A single result would force Yes onto the confirmation too. The fallback to OK matters because every existing use passes no answers. `new MessageBoxCloser()` and `new MessageBoxCloser("About XL Report.NET")` must behave exactly as now, and so must the two closers a fixture builds for the demo and report captions. With an empty queue the assignment yields OK, as before.

Answers can be given in two ways. One is a new constructor `MessageBoxCloser(string caption, params DialogResult[] answers)`. The other is a public `Answer(params DialogResult[] replies)` that appends to the queue. The method exists for fixtures that create closers once and then run several tests, and for tests that learn only midway which question comes next.

The existing `MessageBoxCloser(string caption)` stays. It now chains to the new constructor with an empty array, which moves the timer setup into one place. Overload resolution keeps `new MessageBoxCloser("x")` on the one-argument constructor, because a normal-form match beats the expanded `params` form. The parameterless constructor still chains through it, so `ComponentCaption` stays the default.

A chosen answer is only useful if the test can verify it landed. I add a `Results` list, filled in step with `Texts`: the answer at each index belongs to the message at the same index. I also add `PendingAnswers`, the count still queued. A test that queues No for a question the component never asks would otherwise pass silently. Asserting `PendingAnswers` is zero catches that.

Example: suppose a test creates a closer with the default caption and one queued answer, `DialogResult.No`, and the component then shows two boxes in turn. Under the present lines both boxes get OK. `Texts` holds the two messages and nothing records what they were answered. Under the new lines the first box gets No and the second falls back to OK. `Texts` holds the two messages, `Results` is No then OK, and `PendingAnswers` is 0. If the component shows no box at all, `Texts` and `Results` are empty and `PendingAnswers` stays 1.

Edge cases. If one tick finds several boxes, they take answers in `Application.OpenForms` order. With modal boxes shown one at a time that case is rare. Passing `DialogResult.None` as an answer probably ends as Cancel once `Close()` runs on a modal form, so tests should queue real button results.

The answer is recorded in `Results` before it is applied. The record therefore shows what the closer chose, not what Mono may turn it into. The class comment also describes closing with a fixed OK, so it needs a paragraph explaining the answers and showing an example.

A test should pin down three things. A queued No makes a Yes/No question take its "no" path. Unqueued boxes still close with OK. `PendingAnswers` drops by one per box closed until the queue is empty.

@@ -23,6 +23,19 @@
 	/// closer's WinForms Timer belongs to the thread that creates it (the test's), so it ticks
 	/// inside that loop; each tick closes every open form captioned "XL Report.NET" (or the
 	/// caption given) and records its message.
+	/// <para>
+	/// Each box is answered with the next of the answers given to the constructor or to
+	/// <see cref="Answer"/>, so a question box can be answered Yes, No or Cancel; once the
+	/// answers run out, boxes are answered OK:
+	/// <code>
+	/// using (MessageBoxCloser closer = new MessageBoxCloser(MessageBoxCloser.ComponentCaption, DialogResult.No))
+	/// {
+	///     report.Report();
+	///     Assert.Equal(0, closer.PendingAnswers);
+	///     Assert.Equal(new[] { DialogResult.No }, closer.Results);
+	/// }
+	/// </code>
+	/// </para>
 	/// </summary>
 	public sealed class MessageBoxCloser : IDisposable
 	{
@@ -31,14 +44,25 @@
 		private readonly string caption;
 		private readonly Timer timer;
 		private readonly List<string> texts = new List<string>();
+		private readonly Queue<DialogResult> answers = new Queue<DialogResult>();
+		private readonly List<DialogResult> results = new List<DialogResult>();
 
 		public MessageBoxCloser() : this(ComponentCaption)
 		{
 		}
 
-		public MessageBoxCloser(string caption)
+		public MessageBoxCloser(string caption) : this(caption, new DialogResult[0])
+		{
+		}
+
+		/// <summary>
+		/// Closes the boxes captioned <paramref name="caption"/>, answering them in turn with
+		/// <paramref name="answers"/> and then with OK.
+		/// </summary>
+		public MessageBoxCloser(string caption, params DialogResult[] answers)
 		{
 			this.caption = caption;
+			Answer(answers);
 			timer = new Timer();
 			timer.Interval = 20;
 			timer.Tick += Tick;
@@ -53,6 +77,31 @@
 			get { return texts; }
 		}
 
+		/// <summary>
+		/// The answers the closed boxes were given, in the same order as <see cref="Texts"/>.
+		/// </summary>
+		public IList<DialogResult> Results
+		{
+			get { return results; }
+		}
+
+		/// <summary>
+		/// How many queued answers no box has taken yet.
+		/// </summary>
+		public int PendingAnswers
+		{
+			get { return answers.Count; }
+		}
+
+		/// <summary>
+		/// Queues answers for the boxes still to come; each box closed takes the next one.
+		/// </summary>
+		public void Answer(params DialogResult[] replies)
+		{
+			foreach (DialogResult reply in replies)
+				answers.Enqueue(reply);
+		}
+
 		private void Tick(object sender, EventArgs e)
 		{
 			List<Form> boxes = new List<Form>();
@@ -62,8 +111,10 @@
 
 			foreach (Form box in boxes)
 			{
+				DialogResult result = answers.Count > 0 ? answers.Dequeue() : DialogResult.OK;
 				texts.Add(MessageOf(box));
-				box.DialogResult = DialogResult.OK;
+				results.Add(result);
+				box.DialogResult = result;
 				box.Close();
 			}
 		}
